The preparation hexagon always insets its points by a fifth of the side, so long, narrow shapes get needle-like tips and nobody can adjust them. Let a derived painter choose the inset from the shape's proportions, limited to between zero and half the side. Default drawing must stay as it is.

The inset of the hexagon's points is fixed inside Paint: quarterWidth is wpfRect.Width / 5 and fifthHeight is wpfRect.Height / 5. Each looks only at the side the points lie along and ignores the other one, so the tips sharpen as the shape gets longer. For a 400 by 40 rect quarterWidth is 80 while middleHeight is only 20, which makes a very thin point. Because the values are locals, a derived painter that wants blunter tips has to replace the whole of Paint.

I want one overridable method that receives both the length along the points and the breadth across them, and returns length / 5 by default. A plain overridable ratio would be smaller, but it could not express a constant tip angle, which is the useful case here. Changing the default formula would solve the thin tips directly, but it would also alter how existing reports look, so I leave it alone. Keeping the division by 5, rather than multiplying by 0.2, also gives exactly the same doubles as today.

With an open value comes the risk of a bad one. An inset above half the side would make the slanted edges cross, and a negative one would push the shoulders outside the rect. Paint therefore limits the result to between 0 and half the side, which means middleWidth has to be computed before the insets. The default fifth always lies inside that range. Both insets are computed on every call, so an override is asked about both orientations and should have no side effects. The vertex examples in the comments further down hold only for the default, so the comment here should say so.

A test should pin the default: 400 by 40 still gives 80 for quarterWidth and 8 for fifthHeight. With an override returning breadth / 2, the same rect gives quarterWidth 20, a 45 degree slope. An override returning 70 for a width of 100 should end up at 50, and one returning -5 at 0.

@@ -16,6 +16,16 @@
 {
     public class StiFlowchartPreparationWpfShapeTypePainter : StiWpfShapeTypePainter
     {
+        #region Methods
+        // Returns how far each point reaches into the shape. length is the side of the rect that
+        // runs from point to point, breadth is the side across it. Override it for sharper or
+        // blunter points; Paint limits the result to between 0 and half of length.
+        protected virtual double GetPointInset(double length, double breadth)
+        {
+            return length / 5;
+        }
+        #endregion
+
         #region StiWpfShapeTypePainter override
         public override void Paint(object context, StiShape shape, StiShapeTypeService shapeType, RectangleF rect, float zoom)
         {
@@ -33,11 +43,13 @@
             StiFlowchartPreparationShapeType flowchartPreparationShape = (shapeType as StiFlowchartPreparationShapeType);
 
             double middleHeight = wpfRect.Height / 2;
-            // quarterWidth holds a fifth of the width and is the horizontal inset of the left and
-            // right points; fifthHeight is the matching vertical inset for the Up and Down layout.
-            double quarterWidth = wpfRect.Width / 5;
-            double fifthHeight = wpfRect.Height / 5;
             double middleWidth = wpfRect.Width / 2;
+            // quarterWidth is the horizontal inset of the left and right points, by default a fifth
+            // of the width; fifthHeight is the matching vertical inset for the Up and Down layout.
+            // The limits keep the slanted edges from crossing. The vertices listed in the cases
+            // below are those of the default inset.
+            double quarterWidth = Math.Max(0, Math.Min(GetPointInset(wpfRect.Width, wpfRect.Height), middleWidth));
+            double fifthHeight = Math.Max(0, Math.Min(GetPointInset(wpfRect.Height, wpfRect.Width), middleHeight));
 
             var streamGeom = new PathGeometry();
             var figure = new PathFigure();
